When a release is created from a template with a JSON body, values given in the URL are silently ignored. A build script that posts a fixed JSON document therefore has to rewrite it on every run just to set the release number. Please let a JSON request supply the application, release number, release name, template and pipeline as URL fields too, using the names the form variant already accepts. Whatever the body states must win, and an application named in the body must never be mixed with one from the URL. Variables in JSON requests and form requests should behave as they do now.

`FromRequest` has two branches that never meet. If the request is JSON, it returns whatever `ReadJsonFromRequestContent` produces and looks at nothing else. Otherwise it builds the input from named request fields such as `request["releaseNumber"]`. So a caller who sends JSON and also puts `releaseNumber` in the URL gets an input whose `ReleaseNumber` is null, with no hint that the URL value was dropped. The natural split for a script is a constant body with the template and pipeline, plus one changing value in the address, and that is exactly the combination that does not work.

The field names in the two branches are already the same, since the JSON property names match the strings passed to the indexer. That makes a fallback the obvious shape: read the body first, then fill whatever is still null from the request fields. I could write that only in the JSON branch, but then the list of names would stand twice in one method and could drift. A form request is simply the case where everything is still missing, so one private method, `FillMissingFields`, can serve both branches. The form branch then creates an input holding only its variables and fills the rest.

The body has to take precedence. Scripts that send a complete document today must keep getting what that document says, even if their URL happens to carry one of these names. Testing for null does this. An empty string in the body counts as stated and stays empty, while an explicit JSON null looks the same as an absent property after deserialization, so it also falls back to the URL. I think that is acceptable, because a null there carries no other meaning in this input.

The application needs more care than the other fields. `ApplicationId` and `ApplicationName` are two ways of pointing at one thing. Filling them independently would let a body with `applicationName` "Billing" pick up `applicationId` 7 from the URL, and the two might name different applications. Whichever one the handler prefers, the caller could end up in the wrong place. So I treat them as a pair: only when the body gives neither are both read from the request. On the form path both start as null, so both are still read there, just as they are now.

Take a body of `{"applicationName":"Billing","template":"Standard"}` posted with `releaseNumber=2.1` and `applicationId=7` in the URL. Under the present lines the result has name "Billing", template "Standard", and null for both the release number and the ID. Under the new lines the release number becomes "2.1", while the ID stays null because the body already names an application. If the body is only `{"template":"Standard"}`, the ID becomes 7 as well, where today it is null.

A form request with `applicationName=Billing` and `releaseNumber=2.1` gives the same input before and after: the ID is null because the field is absent, the name and number are set, and the variables still come from `ParseVariablesFromRequest`. The only difference is that the variables are parsed before the other fields are read rather than after, which should not matter since both only read the request.

I leave variables alone for JSON. Merging prefixed URL fields into the ones from the body would raise its own questions about which wins per name, and nothing here calls for it. I also keep a null result from the body reader as null, which it may well return for an empty body or a literal null. Turning that into a fresh input would change how such requests are handled further on, so the fallback is only applied when there is an object to fill.

One thing to check is the indexer on `AhHttpRequest` once the body has been consumed. It probably looks in the query string first and then in the form fields, which should simply be empty for a JSON content type, but I want to see that confirmed against a real request. The comments need to follow as well: the summary on `FromRequest` says fields are used only in the other case, and the two application properties should explain that they are taken together.

Tests should pin down a JSON body lacking the release number with one in the URL, a body value beating a conflicting URL value, a body with only an application name ignoring an ID in the URL, and a body with neither taking the URL's ID. One more should confirm that prefixed URL fields still do not become variables on a JSON request, and another that a plain form request yields the same values as before.

@@ -10,18 +10,23 @@
     /// <summary>
     /// Input for creating a release by copying a named template release within an application.
     /// </summary>
+    /// <remarks>
+    /// A JSON request may leave values out of its body and supply them as URL fields instead.
+    /// </remarks>
     internal sealed class CreateReleaseFromTemplateInput : CommonInput
     {
         public CreateReleaseFromTemplateInput() { }
 
         /// <summary>
-        /// Application ID associated with the template release.
+        /// Application ID associated with the template release. Request fields are only used
+        /// when a JSON body gives neither this nor the application name.
         /// </summary>
         [JsonProperty("applicationId")]
         public int? ApplicationId { get; set; }
 
         /// <summary>
-        /// Application name associated with the template release.
+        /// Application name associated with the template release. Request fields are only used
+        /// when a JSON body gives neither this nor the application ID.
         /// </summary>
         [JsonProperty("applicationName")]
         public string ApplicationName { get; set; }
@@ -52,27 +57,44 @@
 
         /// <summary>
         /// JSON body when the media type is "application/json" ignoring case, with or without
-        /// parameters such as a charset. Otherwise form or query fields are used.
+        /// parameters such as a charset; values missing from the body are then taken from the
+        /// request fields, except for variables. Otherwise only form or query fields are used.
         /// </summary>
         public static CreateReleaseFromTemplateInput FromRequest(AhHttpRequest request)
         {
             if (IsJsonRequest(request))
             {
-                return ReadJsonFromRequestContent<CreateReleaseFromTemplateInput>(request);
+                var bodyInput = ReadJsonFromRequestContent<CreateReleaseFromTemplateInput>(request);
+                bodyInput?.FillMissingFields(request);
+                return bodyInput;
             }
 
-            // On the form path a missing applicationId stays null. Prefixed fields become
-            // variables.
-            return new CreateReleaseFromTemplateInput
+            // Prefixed fields become variables on the form path only.
+            var input = new CreateReleaseFromTemplateInput
             {
-                ApplicationId = AH.ParseInt(request["applicationId"]),
-                ApplicationName = request["applicationName"],
-                ReleaseNumber = request["releaseNumber"],
-                Template = request["template"],
-                ReleaseName = request["releaseName"],
-                PipelineName = request["pipelineName"],
                 Variables = ParseVariablesFromRequest(request),
             };
+            input.FillMissingFields(request);
+            return input;
+        }
+
+        /// <summary>
+        /// Takes each value that is still null from the request field of the same name.
+        /// </summary>
+        private void FillMissingFields(AhHttpRequest request)
+        {
+            // The ID and the name identify one application, so they are never mixed from two
+            // sources. A missing applicationId stays null.
+            if (ApplicationId == null && ApplicationName == null)
+            {
+                ApplicationId = AH.ParseInt(request["applicationId"]);
+                ApplicationName = request["applicationName"];
+            }
+
+            ReleaseNumber = ReleaseNumber ?? request["releaseNumber"];
+            Template = Template ?? request["template"];
+            ReleaseName = ReleaseName ?? request["releaseName"];
+            PipelineName = PipelineName ?? request["pipelineName"];
         }
     }
 }
